In the supplier transactions archive, a process can be opened in its own editing screen, but when that screen closes the archive still shows the old list, balances and details. The user has to press the show button again and find the row again, and until then may read or quote outdated balances. When an editing screen opened from the archive is closed, the archive should refresh by itself. It should keep the supplier and period it was showing, even if the boxes above have since changed, and return to the chosen process if that is still in the list.

The end of edit_process_Click sets the editor's MdiParent, calls f.Show() and is done. The comment there says it outright: the editor is shown without waiting and this screen does not reload its list afterwards. So whatever the user saves in the editor, the transaction grid, the four balance boxes and the details part go on showing what was read before. On a screen whose purpose is to state a supplier's balance, that is a real gap and not only a matter of convenience.

Since the editor is modeless, I cannot simply reload after f.Show(), because that call returns at once. ShowDialog would wait, but an MDI child cannot be shown that way, and users would lose the ability to keep the archive and the editor open side by side. The natural hook is the editor's FormClosed event, attached just before it is shown. It is defined on Form, so one handler serves every kind of editor without knowing which one was opened.

The next question is what to reload. Calling showaccs_Click again from the handler is tempting, but it reads the supplier box, the period check box and the date pickers as they stand at that moment. The archive stays usable while the editor is open, so these may have changed without the list having been shown again. The refresh would then switch supplier without being asked, or pop up the message asking for a supplier if none is selected any more. I therefore keep the values the list was last filled with in fields, shownId, shownStr, shownEnd and shownInPeroid, and move the filling itself into LoadAccs, which reads only those. showaccs_Click still checks the supplier, then stores its choice and calls LoadAccs, so pressing the button gives the same result as now.

Take supplier 7 shown over the whole account, with process 41 chosen and a debit of 500. The user opens it, changes the debit to 300, saves and closes. Under the present lines nothing runs at that point: the details still say 500 and the closing balance is the old one until the show button is pressed. With the new lines the handler notes 41, LoadAccs queries again for supplier 7 with shownInPeroid false, the balances come from a fresh GetsupplierData(7), and process 41 is read again, so its debit shows 300.

Now suppose that, while the editor is open, the user picks supplier 9 in the name box but does not press show. A refresh through the button's handler would ask for 9 and replace the list under the user's eyes. LoadAccs uses shownId, which is still 7, so the visible list stays the same one, only up to date. If the user did press show for 9, shownId is 9 and that list is the one refreshed, which is also right.

LoadAccs ends with ClearDetails, which drops the chosen process, so the handler has to read process.orderid before the call. Afterwards it looks through the grid for a row with the same orderid and calls ShowProcess for it. I take the choice at closing time and not the process the editor was opened for, because the user may have clicked another row meanwhile and that is the one they are reading. If nothing is chosen, the handler stops after the refresh.

The process may no longer be in the list: its date may have been moved outside the shown period, or the editor may have deleted it, which some of them probably allow. Then no row matches and the details stay empty, which is more honest than showing something absent from the list above. I am also assuming that saving an edit keeps the same orderid. That is probably so but should be checked; if it does not hold, the result is again a refreshed list with empty details.

To bring the user back to the row I set the grid's CurrentCell, which selects the row and scrolls it into view in one step. DataGridView throws if the current cell is put in an invisible column, and orderid_col may well be hidden. So I reuse the column of the current cell the grid already has after binding, and skip the move if there is none. I read the id with Convert.ToString so that an empty cell does not throw.

Two closing orders need care. The archive may be closed before the editor, in which case its controls are disposed and the handler must do nothing, hence the IsDisposed check. When the main window closes, its children receive FormClosed with CloseReason.MdiFormClosing, and querying the database for a screen about to vanish is pointless, so that case returns early too.

A test should show a supplier's list, choose a process, open its editor, change an amount, close it, and expect the new amount and balances with the same process chosen. Further cases should cover a supplier box changed meanwhile, a process that leaves the period, and an archive closed first. The main form creates the archive with its parameterless constructor, which stays as it is. One limit remains: an editor that saves and stays open refreshes the archive only once it is closed.

@@ -4,7 +4,8 @@
  * index. showaccs_Click then fills the transaction grid and the opening and closing balances, and
  * clears the details part. Clicking a row calls ShowProcess, which stores the chosen process in
  * the shared field process. The edit and print buttons read that field and pick a screen or a
- * printout by its process kind.
+ * printout by its process kind. When an editor opened from here is closed, the same list is
+ * filled again and the chosen process is shown again.
  */
 using System;
 using System.Data;
@@ -31,6 +32,13 @@
         /// while it still holds exactly this text, so text the user has typed is kept.
         /// </summary>
         string srch = "ابحث فى الموردين من هنا";
+        /// <summary>
+        /// The supplier and period the list was last filled with. The boxes may have been changed
+        /// since, so a refresh reads these and not the boxes.
+        /// </summary>
+        int shownId;
+        DateTime shownStr, shownEnd;
+        bool shownInPeroid;
 
         public suppsaccounts()
         {
@@ -144,21 +152,30 @@
                 MessageBox.Show("يرجى تحديد مورد أولاً");
                 return;
             }
-            DateTime str, end;
             // The period is worked out even when inperoid is unchecked; the dates are always
-            // passed on together with inperoid.Checked.
-            Period(out str, out end);
+            // used together with shownInPeroid.
+            Period(out shownStr, out shownEnd);
+            shownInPeroid = inperoid.Checked;
+            shownId = id;
+            LoadAccs();
+        }
+
+        /// <summary>
+        /// Fills the list and the balances for the supplier and period kept in the shown fields.
+        /// </summary>
+        void LoadAccs()
+        {
             suppaccs sa = new suppaccs();
-            accs_GV.DataSource = sa.GetSuppAcc_Peroid(id, str, end, inperoid.Checked).Tables[0];
+            accs_GV.DataSource = sa.GetSuppAcc_Peroid(shownId, shownStr, shownEnd, shownInPeroid).Tables[0];
             double str_credit, str_debit, end_credit, end_debit;
             // With a period, the balances before and after it come back as out values from
             // GetSuppStr_val.
-            if (inperoid.Checked)
-                sa.GetSuppStr_val(id, str, end, out str_credit, out str_debit, out end_credit, out end_debit);
+            if (shownInPeroid)
+                sa.GetSuppStr_val(shownId, shownStr, shownEnd, out str_credit, out str_debit, out end_credit, out end_debit);
             else
             {
                 // The whole account: its opening balance and its balance now.
-                supplier s = new suppliers().GetsupplierData(id);
+                supplier s = new suppliers().GetsupplierData(shownId);
                 str_credit = s.credit; str_debit = s.debit;
                 end_credit = s.Fcredit; end_debit = s.Fdebit;
             }
@@ -167,7 +184,8 @@
             this.end_credit.Text = end_credit.ToString();
             this.end_debit.Text = end_debit.ToString();
             // Clears the details after every reload so that process no longer points into an
-            // earlier list; edit and print then ask for a new choice.
+            // earlier list; edit and print then ask for a new choice, unless editor_FormClosed
+            // finds the same process in the new list.
             ClearDetails();
         }
 
@@ -250,9 +268,39 @@
                 return;
             }
             // The editor opens as a sibling under the same MDI parent and is shown without
-            // waiting. This screen does not reload its list afterwards.
+            // waiting. This screen reloads its list when the editor is closed.
             f.MdiParent = this.MdiParent;
+            f.FormClosed += editor_FormClosed;
             f.Show();
+        }
+
+        /// <summary>
+        /// Fills the shown list again after an editor is closed, and chooses the same process
+        /// again if it is still in that list.
+        /// </summary>
+        private void editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Nothing to refresh when this screen was closed first or the main window is closing.
+            if (this.IsDisposed || e.CloseReason == CloseReason.MdiFormClosing)
+                return;
+            // Read before LoadAccs, which clears the chosen process.
+            int chosen = process.orderid;
+            LoadAccs();
+            if (chosen == 0)
+                return;
+            foreach (DataGridViewRow row in accs_GV.Rows)
+            {
+                int orderid;
+                int.TryParse(Convert.ToString(row.Cells["orderid_col"].Value), out orderid);
+                if (orderid != chosen)
+                    continue;
+                // Moving the current cell selects the row and scrolls to it. Its column is kept,
+                // because a cell in a hidden column cannot be made current.
+                if (accs_GV.CurrentCell != null)
+                    accs_GV.CurrentCell = row.Cells[accs_GV.CurrentCell.ColumnIndex];
+                ShowProcess(chosen);
+                break;
+            }
         }
 
         private void print_process_Click(object sender, EventArgs e)
